A record reject request can only show its contents as printed text. The GSW_ attribute names, and the rule that unset fields are left out, live solely inside the text dump. Code that wants to send or inspect a reject therefore has to spell the names again and repeat the null checks, and the two can drift apart.

RecordReject should be able to hand out what the request carries as ordered names and values: the GSW_AGENT_REQ_TYPE entry first, then each field that is set. The attribute names should be available to callers too. The printed text must stay exactly as it is.

RecordReject keeps four values: an application id, a campaign name, a calling list and a record handle. The properties give typed access to each one, but the knowledge of what each is called in a message sits in one place only, the format strings in ToString(int). There, each field gets its own null check and its own literal such as "{0}GSW_CAMPAIGN_NAME={1}\n". That is a fine way to print, but it buries the mapping from field to attribute name in text.

The cost falls on anyone who needs the mapping for something other than printing. I know that the outbound service code adds GSW_AGENT_REQ_TYPE with the value RecordReject to a collection by hand, so the request type and its spelling already exist away from the class that stands for the request. Code that builds the rest of such a message probably does the same with the field names. Nothing ties those spellings to the ones in the dump, and a typing mistake in either would compile without complaint.

What I want is for the class to answer the question "what does this reject carry" as data. The answer is an ordered list of names and values: the request type first, then every field that is not null in the order the fields are declared. The dump then becomes one reader of that information instead of its only home.

I put each name in a public constant beside the field it belongs to, for example CampaignNameKey above gSW_CAMPAIGN_NAME. Keeping them next to the fields means that someone who touches a field sees its message name at once. They are public because a caller who receives the list will want to pick out an entry without typing the literal again. The request type gets a pair, RequestTypeKey and RequestTypeValue, since both halves are fixed for this class.

The class is marked Serializable, so I am careful about state. Constants are not part of an instance, and I add no instance field and no property, so the binary form of an object stays what it is. The XmlSerializable attribute sits on properties, and exposing the list as a method rather than a property keeps it clear of anything that walks over them.

The work splits into two methods. A private CollectFields does the four null checks and returns the pairs for the set fields. The public GetRequestAttributes starts a list with the request type and appends what CollectFields returns. I keep them apart because the dump must not start printing a GSW_AGENT_REQ_TYPE line; it has none today, and logs or tests may compare that text. ToString(int) therefore loops over CollectFields and never sees the request type.

One alternative is to leave ToString(int) alone and write the new list beside it. That would be the smaller step, but it would leave two sets of null checks and two sets of names in one class, which is the very drift I am trying to remove. Another is to parse the dump back into pairs. That breaks as soon as a campaign name contains a newline, and it turns the numbers into text. Returning a dictionary is also tempting, but a plain dictionary promises no order, and both the dump and the list need declaration order. A list of KeyValuePair gives that directly.

The value half of each pair is typed as object, because two fields are NullableInt and two are string. I pass the numeric ones on as NullableInt, the same type their properties use, and say so in the method comment. Turning them into int would be friendlier to some callers, but that relies on a conversion out of NullableInt that I would still have to check, and a caller can do it where it is needed. Turning them into strings would lose the difference between a number and text, which matters to whoever builds a message.

Take an object with ApplicationId 101, CampaignName "Spring", no CallingList and RecordHandle 7. Today the dump has the line "RecordReject properties:" and then, each after the indent, GSW_APPLICATION_ID=101, GSW_CAMPAIGN_NAME=Spring and GSW_RECORD_HANDLE=7, and there is no other way to get at those names. With the new code the dump is the same text, built from the format "{0}{1}={2}\n" with the indent, the name and the value. GetRequestAttributes on the same object gives four pairs: GSW_AGENT_REQ_TYPE with RecordReject, then the application id, the campaign name and the record handle. The calling list is absent from both.

An object with nothing set is the other end. The dump is still only the leading newline and the header line, since the loop has nothing to go over. The attribute list holds exactly one pair, the request type. I do not make that an error: the class accepts any combination of set and unset fields today, and deciding which ones a reject must have belongs to the server's rules, not to this listing. An empty campaign name is not null, so it appears in the list as an empty string, just as it prints today as GSW_CAMPAIGN_NAME= with nothing after it.

There is one subtle point in the dump. At present ToString is called on a NullableInt directly, while the loop calls it through object. The result is the same as long as NullableInt overrides the method in the usual way, which it probably does, and a test on the printed number settles it. Values that contain braces are safe both ways, because they are passed as arguments to AppendFormat and never become part of the format. GetRequestAttributes also builds a fresh list on each call, so a caller may add its own entries without affecting the request.

Two comments need to follow the code. The one at the head of the file describes only the properties and the dump, so it gains a mention of the attribute listing. The one on the record handle says a null handle is left out of the dump, and that now holds for the request attributes as well. The remark about the case where every field is null stays true as it stands.

Tests should pin the exact dump for a fully set object, for one with a gap in the middle and for an empty one, at indent zero and at a larger indent. For the listing they should check that the request type comes first, that the order follows the declarations, that null fields are missing while an empty string is kept, and that changing the returned list leaves the next call's result untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the application id, campaign name, calling list and record handle of a reject request as
  * unchecked get/set properties. ToString(int) renders them as a header line plus one indented
- * NAME=value line for each field that is not null, in declaration order.
+ * NAME=value line for each field that is not null, in declaration order. GetRequestAttributes()
+ * hands out the same names with their values as a list, led by the request type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -18,6 +20,20 @@
 	[Serializable]
 	public class RecordReject
 	{
+		/// <summary>
+		/// Name of the attribute that holds the request type.
+		/// </summary>
+		public const string RequestTypeKey = "GSW_AGENT_REQ_TYPE";
+
+		/// <summary>
+		/// Value of the request type attribute for a record reject.
+		/// </summary>
+		public const string RequestTypeValue = "RecordReject";
+
+		/// <summary>
+		/// Attribute name of <see cref="ApplicationId"/>.
+		/// </summary>
+		public const string ApplicationIdKey = "GSW_APPLICATION_ID";
 		NullableInt gSW_APPLICATION_ID;
 			[XmlSerializable]
         public NullableInt ApplicationId
@@ -32,6 +48,10 @@
             }
         }
 			
+		/// <summary>
+		/// Attribute name of <see cref="CampaignName"/>.
+		/// </summary>
+		public const string CampaignNameKey = "GSW_CAMPAIGN_NAME";
 		string gSW_CAMPAIGN_NAME;
 			[XmlSerializable]
         public string CampaignName
@@ -46,6 +66,10 @@
             }
         }
 			
+		/// <summary>
+		/// Attribute name of <see cref="CallingList"/>.
+		/// </summary>
+		public const string CallingListKey = "GSW_CALLING_LIST";
 		string gSW_CALLING_LIST;
 			[XmlSerializable]
         public string CallingList
@@ -61,8 +85,12 @@
         }
 			
 		/// <summary>
-		/// A null handle is simply left out of the dump. No code here requires it to be set before
-		/// the object is printed or serialized.
+		/// Attribute name of <see cref="RecordHandle"/>.
+		/// </summary>
+		public const string RecordHandleKey = "GSW_RECORD_HANDLE";
+		/// <summary>
+		/// A null handle is simply left out of the dump and of the request attributes. No code here
+		/// requires it to be set before the object is printed, listed or serialized.
 		/// </summary>
 		NullableInt gSW_RECORD_HANDLE;
 			[XmlSerializable]
@@ -78,6 +106,42 @@
             }
         }
 			
+			/// <summary>
+			/// Lists what the request carries: the request type first, then the name and value of
+			/// each field that is not null, in declaration order. Numeric values are handed out as
+			/// NullableInt, the type of their properties. Every call returns a new list.
+			/// </summary>
+			public IList<KeyValuePair<string, object>> GetRequestAttributes()
+			{
+				List<KeyValuePair<string, object>> attributes = new List<KeyValuePair<string, object>>();
+				attributes.Add(new KeyValuePair<string, object>(RequestTypeKey, RequestTypeValue));
+				attributes.AddRange(CollectFields());
+				return attributes;
+			}
+
+			// The fields that are not null, without the request type, which the dump does not print.
+			private List<KeyValuePair<string, object>> CollectFields()
+			{
+				List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+				if (gSW_APPLICATION_ID != null)
+				{
+					fields.Add(new KeyValuePair<string, object>(ApplicationIdKey, gSW_APPLICATION_ID));
+				}
+				if (gSW_CAMPAIGN_NAME != null)
+				{
+					fields.Add(new KeyValuePair<string, object>(CampaignNameKey, gSW_CAMPAIGN_NAME));
+				}
+				if (gSW_CALLING_LIST != null)
+				{
+					fields.Add(new KeyValuePair<string, object>(CallingListKey, gSW_CALLING_LIST));
+				}
+				if (gSW_RECORD_HANDLE != null)
+				{
+					fields.Add(new KeyValuePair<string, object>(RecordHandleKey, gSW_RECORD_HANDLE));
+				}
+				return fields;
+			}
+
 			public override string ToString()
 			{
 				return this.ToString(0);
@@ -96,21 +160,9 @@
 				System.Text.StringBuilder strbident = ToStringHelper.CreateIndentBuffer(ident);
 
 				strb.Append("RecordReject properties:\n");
-				if (gSW_APPLICATION_ID != null)
+				foreach (KeyValuePair<string, object> field in CollectFields())
 				{
-					strb.AppendFormat("{0}GSW_APPLICATION_ID={1}\n",strbident, gSW_APPLICATION_ID.ToString());
-				}
-				if (gSW_CAMPAIGN_NAME != null)
-				{
-					strb.AppendFormat("{0}GSW_CAMPAIGN_NAME={1}\n",strbident, gSW_CAMPAIGN_NAME.ToString());
-				}
-				if (gSW_CALLING_LIST != null)
-				{
-					strb.AppendFormat("{0}GSW_CALLING_LIST={1}\n",strbident, gSW_CALLING_LIST.ToString());
-				}
-				if (gSW_RECORD_HANDLE != null)
-				{
-					strb.AppendFormat("{0}GSW_RECORD_HANDLE={1}\n",strbident, gSW_RECORD_HANDLE.ToString());
+					strb.AppendFormat("{0}{1}={2}\n",strbident, field.Key, field.Value.ToString());
 				}
 				// If every field is null, the result is only the leading newline and the header
 				// line.
